The text summary of a failed component can leave out the reason for the failure. When the primary build fails on workspace errors, the ordinary summary never prints them, nor the missing reference files that the per-node comparison prints. The comparison in turn drops load errors and the analysis failure. Messages without a file lose their note, and messages shown with a full path lose their line number. Both forms of the summary should give every recorded reason for a failure, with notes and line numbers intact. Summaries of successful builds should gain no missing-file listing.

The summary comes in two forms: a per-node comparison when the grid nodes disagree, and otherwise a plain summary of the primary output. The two have drifted apart in what they report. The per-node writer prints workspace errors, build errors, warnings and missing reference files. The plain one prints load errors, build errors and the analysis failure. A reason known to only one of them is lost whenever the other is chosen, and the user has no way to tell that something is absent.

The worst case is a primary build that fails on a workspace error alone. Take an output with one workspace error whose message is "Access denied", no build errors, no load errors and no analysis failure, with the grid inactive. The plain summary calls writeBuildErrors, which has nothing to loop over, so the text comes out empty although the build failed. With workspace errors written ahead of build errors, the same input gives the line "Access denied". That matches the order the per-node writer already uses.

Missing files are the second gap in the plain form. The per-node writer lists each absolute path and then advises building the dependencies first, which is often the most useful line in the whole summary. I want the plain summary to carry the same block, so I move the text into writeMissingFiles and call it from both places. Copying the wording would invite the two forms to drift again, and the same reasoning gives writeWorkspaceErrors.

I limit the missing-file block in the plain summary to outputs that count as a build failure. The per-node writer prints it for any node that has missing files, and that stays. In the plain form, though, a successful build that happens to record a missing file gets no such text today, and I don't want a component that built fine to start showing what reads like an error. Workspace errors need no such condition, because the failure check probably counts any workspace error as a failure in itself.

Line endings need care here. The advice sentence ends without one, and the per-node writer supplies it through its own closing AppendLineEnding. If the helper wrote the ending itself, every node with missing files would gain a blank line. So the helper stops where the present text stops, and the plain summary adds its own ending. Without that, an analysis failure message would run straight on from the advice sentence.

In the other direction, the comparison omits load errors and the analysis failure. Both belong to the component and not to any one node, so they don't fit inside the node loop, where they would be repeated per node. I put load errors first, followed by a blank line, ahead of the "Build Result Difference Summary" heading, and the analysis failure after the last node. That mirrors the plain summary, where load errors precede build errors and the analysis message closes the text.

I considered lifting both of these into the common entry point so that neither writer has to know about them. That would alter the plain summary, which writes the lines about which grid node was used before the load errors; hoisting the load errors would swap that order. Keeping the calls in each writer leaves the existing order alone. The analysis text goes into a small writeAnalysisFailure method that does its own check, so the label exists once. The load error line is a single call and I am content to have it in both writers.

The remaining two losses are in writeMessage. A message with no FilePath returns before the note is looked at, so a note on such a message is silently discarded. Testing the note first fixes it: a message with the note "Check the SDK" and the text "Build tool not found" gives only the text at present, and will give "Note: Check the SDK", a blank line, then the text. Messages that do have a file print the note in the same position as before.

The other loss is the fallback for a file on a different root from the base path. No relative path is worked out there, and the message is written as the full path, a colon and the error text. For D:\shared\Util.cs at line 12 with the text "; expected", that gives "D:\shared\Util.cs: ; expected", which sends the user hunting through the file. It will give "D:\shared\Util.cs(12): ; expected", the same path-and-line shape the linked form uses. I leave it unlinked, since the link target is only computed when the roots match.

That fallback also tests FilePath for null a second time. The method has already returned for that case, so the branch can never run, and I drop it while rewriting the statement beside it. A message whose line is zero will show "(0)", which is what the linked form does with the same value, so I see no reason to treat it separately.

The change only affects text. UIComponent creates the state object and switches on its Status, and neither of those is touched; no public member changes its signature. Whatever displays the summary probably treats it as free text, though it is worth checking that nothing matches on the full-path form. I also leave warnings out of the plain summary: they don't explain a failure, and adding them would change what successful builds show. The file's opening comment describes what each form writes, so it has to be brought up to date.

Tests should pin the plain summary for a workspace error alone, for a failed build with missing files followed by an analysis failure on its own line, and for a successful build with missing files, which must not list them. For disagreeing nodes, they should check that load errors come once before the heading and the analysis message once after the last node, and that the text is as before when neither exists. Two more cases cover writeMessage: a note without a file, and a file on another root with its line number.

@@ -3,8 +3,9 @@
  * summary. The UpdateStateFrom… methods take build and analysis events, keep the primary build and
  * analysis outputs, and store each grid node's build output in one map. The status is derived from
  * those outputs through updateStatus. ConstructStateSummary reads the same fields. It writes a
- * per-node comparison when the nodes disagree, and otherwise writes the primary output's errors,
- * load errors and analysis failure.
+ * per-node comparison when the nodes disagree, and otherwise writes the primary output's errors
+ * and, if that build failed, its missing files. Load errors and the analysis failure are written
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,14 @@
 
 		private void writeDistributedBuildFailures(ILinkedOutputText text, SnapshotComponent component)
 		{
+			// Load errors belong to the component rather than to any one node, so they are written
+			// once, ahead of the comparison.
+			if (isLoadFailure(component))
+			{
+				component.LoadErrors.Do((e) => text.AppendLine(e.Message));
+				text.AppendLineEnding();
+			}
+
 			text.AppendText("Build Result Difference Summary").AppendLineEnding().AppendLineEnding().AppendText("Nodes marked Errors: ");
 			writeDistributedBuildResults(text, isFailure);
 			text.AppendLineEnding().AppendText("Nodes marked Success: ");
@@ -164,6 +173,8 @@
 				text.AppendText(("Node " + output.Key + ":")).AppendLineEnding().AppendLineEnding();
 				writeBuildResultsForSingleNode(text, component, output.Value);
 			}
+
+			writeAnalysisFailure(text);
 		}
 
 		private void writeBuildResultsForSingleNode(ILinkedOutputText text, SnapshotComponent component, BuildOutput buildOutput)
@@ -172,11 +183,7 @@
 			// output counts as a failure.
 			if (isBuildFailure(buildOutput))
 			{
-				foreach (var error in buildOutput.WorkspaceErrors)
-				{
-					text.AppendText(error.Message).AppendLineEnding();
-				}
-
+				writeWorkspaceErrors(text, buildOutput);
 				writeBuildErrors(text, buildOutput, component.ProjFilePath);
 			}
 
@@ -187,17 +194,33 @@
 
 			if (hasMissingFiles(buildOutput))
 			{
-				text.AppendLineEnding().AppendText("Missing or corrupt reference files:").AppendLineEnding();
-
-				foreach (var missingFile in buildOutput.MissingFiles)
-				{
-					text.AppendText(missingFile.AbsolutePath).AppendLineEnding();
-				}
-
-				text.AppendLineEnding().AppendText("Be sure that all of the project's dependencies have been built before building it again");
+				writeMissingFiles(text, buildOutput);
 			}
 
 			text.AppendLineEnding();
+		}
+
+		private void writeWorkspaceErrors(ILinkedOutputText text, BuildOutput buildOutput)
+		{
+			foreach (var error in buildOutput.WorkspaceErrors)
+			{
+				text.AppendText(error.Message).AppendLineEnding();
+			}
+		}
+
+		/// <summary>
+		/// The closing advice is written without a line ending, which is left to the caller.
+		/// </summary>
+		private void writeMissingFiles(ILinkedOutputText text, BuildOutput buildOutput)
+		{
+			text.AppendLineEnding().AppendText("Missing or corrupt reference files:").AppendLineEnding();
+
+			foreach (var missingFile in buildOutput.MissingFiles)
+			{
+				text.AppendText(missingFile.AbsolutePath).AppendLineEnding();
+			}
+
+			text.AppendLineEnding().AppendText("Be sure that all of the project's dependencies have been built before building it again");
 		}
 
 		private static bool hasMissingFiles(BuildOutput buildOutput)
@@ -236,16 +259,32 @@
 				}
 			}
 
-			// Load errors are written before build errors, and the analysis failure message comes
-			// last.
+			// Load errors are written before workspace and build errors, and the analysis failure
+			// message comes last.
 			if (isLoadFailure(component))
 			{
 				component.LoadErrors.Do((e) => text.AppendLine(e.Message));
 			}
 
 			if (primaryBuildOutput != null)
+			{
+				writeWorkspaceErrors(text, primaryBuildOutput);
 				writeBuildErrors(text, primaryBuildOutput, component.ProjFilePath);
 
+				// Missing files are listed only to explain a failure, so a successful build does
+				// not mention them here.
+				if (isBuildFailure(primaryBuildOutput) && hasMissingFiles(primaryBuildOutput))
+				{
+					writeMissingFiles(text, primaryBuildOutput);
+					text.AppendLineEnding();
+				}
+			}
+
+			writeAnalysisFailure(text);
+		}
+
+		private void writeAnalysisFailure(ILinkedOutputText text)
+		{
 			if (isAnalysisFailure())
 			{
 				text.AppendText("Analysis Failure Message: " + analysisOutput.FailureMessage);
@@ -260,15 +299,16 @@
 
 		private void writeMessage(ILinkedOutputText text, ProjectBuildMessage message, string prefix, FilePath projectFile)
 		{
+			// The note comes first, so that messages with no file keep theirs too.
+			if (!message.Note.IsEmptyOrNull())
+				text.AppendText("Note: " + message.Note).AppendLineEnding().AppendLineEnding();
+
 			// Messages with no file get no link or path resolution, just prefix and text.
 			if (message.FilePath == null)
 			{
 				text.AppendText(prefix + message.ErrorText).AppendLineEnding();
 				return;
 			}
-
-			if (!message.Note.IsEmptyOrNull())
-				text.AppendText("Note: " + message.Note).AppendLineEnding().AppendLineEnding();
 
 			// A file inside the workspace base path is made relative to the message's own project
 			// directory. Any other file is made relative to the supplied project's directory.
@@ -291,13 +331,7 @@
 
 			if (relativeErrorFilePath.IsEmptyOrNull())
 			{
-				if (message.FilePath == null)
-				{
-					text.AppendText(message.ErrorText).AppendLineEnding();
-					return;
-				}
-
-				text.AppendText(message.FilePath + ": " + message.ErrorText).AppendLineEnding();
+				text.AppendText(message.FilePath + "(" + message.Line + "): " + message.ErrorText).AppendLineEnding();
 				return;
 			}
 
